Tidy the free reinforcement bar model so each thing is said once. The collection spells out the full namespace path for types that are already in reach, which buries short declarations. The comments on an allocation describe its target three times over, and call it the target of a long reinforcement template, then of a shear reinforcement template, then of shear reinforcement, though it belongs to a free bar. Another comment refers to a Geometry property that does not exist under that name. Type names, members, signatures and behaviour must stay exactly as they are; only the documentation text that callers see may differ.

These classes are almost entirely data, so there is no branching to simplify. What repeats is the naming and the prose. FreeReinforcementBars writes its base class with the whole namespace path, and the parameter of Add is longer still, so the one useful word in each declaration, ProjectCollectionBase or FreeReinforcementBar, sits at the far end of a long line. Allocation has the same trouble in its comments: ReferenceType, Id and Name each explain again that they point at the object something is assigned to.

The repeated comments have also drifted apart. ReferenceType speaks of a long reinforcement template, Id of a shear reinforcement template, and Name of shear reinforcement. The only place the type is used here is the Allocations list on FreeReinforcementBar, so none of the three fits. The text looks carried over from sibling types, probably by copying. Correcting the wording in each comment would leave three copies free to drift again, so I prefer one description on the Allocation class and no restatement on Id and Name, whose names already say what they hold.

One fact must survive on ReferenceType, because nothing in its signature carries it: the value is typeof(Member2d) for a two dimensional member and typeof(Member) for a one dimensional one. I keep that and drop the rest. The warning that the id and name are not checked against the project currently sits on the Allocations property. It is really about what an Allocation is, so it moves to the class summary, where someone filling in an allocation meets it. The Allocations property then needs no comment of its own.

For the type names I rely on ordinary C# lookup. Code in the StructuralAnalysisModelData namespace also sees the members of the namespaces around it, so ProjectCollectionBase resolves from ModelData without any path. The parameter can be ProjectObjectBase.FreeReinforcementBar, because from there ProjectObjectBase finds the nested namespace before it reaches the class of the same name one level up. Importing that nested namespace with a using directive would make the parameter shorter still, but it adds a line at the top of the file to serve a single use, and the half-qualified form shows where the type lives.

The same lookup rule is a trap for FreeReinforcementBar itself. Its base is the class ProjectObjectBase in ModelData, but the bar is declared inside a namespace also called ProjectObjectBase. Shortening the base there to ProjectObjectBase would name the namespace, and the compiler would reject it. That declaration has to keep its full path, and because it will now look inconsistent beside the shortened ones, I want a remark saying why, so that nobody trims it later.

Two smaller comments belong to the same cleanup. "Gets/Sets material" above a property called Material adds nothing and can go. The note about missing defaults says Geometry, while the property is TableOfGeometry, so I use the real name and keep the point that it and Allocations stay null until assigned.

Nothing changes at run time. Take an allocation with ReferenceType set to typeof(Member2d), Id 12 and Name "S1": today the three properties hand back those values, and afterwards they do the same, since the accessors are untouched. A new FreeReinforcementBar still has null in Allocations. Calling Add with a bar still passes it to base.Add, and the bar definition import, which calls project.FreeReinforcementBars.Add(freeBar), binds to a method with the same parameter type. What does differ is the tooltip: hovering over Id shows the shear reinforcement sentence today and no description afterwards, while Allocation itself gains a real one.

The compiler is the main check here. If a nearer type or namespace called ProjectCollectionBase exists elsewhere under StructuralAnalysisModelData, the short name would pick that one, so a full build of the solution is worth doing; I think such a clash is unlikely. A new unit test would have little to pin down. If one is wanted, it could assert by reflection that the base type of FreeReinforcementBars and the parameter type of its declared Add are still the expected classes, which is precisely what the shorter names could disturb.

@@ -5,13 +5,13 @@
 	/// <summary>
 	/// Collection of free reinforcement bars.
 	/// </summary>
-	public class FreeReinforcementBars : Ralnelix.Structural.Analysis.ModelData.ProjectCollectionBase
+	public class FreeReinforcementBars : ProjectCollectionBase
 	{
 		/// <summary>
 		/// The typed overload only narrows what can be added. Storage, key by Name and skip on a
 		/// duplicate name, all come from the base Add.
 		/// </summary>
-		public void Add(Ralnelix.Structural.Analysis.ModelData.StructuralAnalysisModelData.ProjectObjectBase.FreeReinforcementBar bar)
+		public void Add(ProjectObjectBase.FreeReinforcementBar bar)
 		{
 			base.Add(bar);
 		}
@@ -22,8 +22,12 @@
 namespace Ralnelix.Structural.Analysis.ModelData.StructuralAnalysisModelData.ProjectObjectBase
 {
 	/// <summary>
-	/// Summary description for FreeReinforcementBar.
+	/// One free reinforcement bar, with its geometry and the members it is allocated to.
 	/// </summary>
+	/// <remarks>
+	/// The base class is written with its full path on purpose: inside this namespace the short
+	/// name ProjectObjectBase means the namespace, not the class.
+	/// </remarks>
 	public class FreeReinforcementBar : Ralnelix.Structural.Analysis.ModelData.ProjectObjectBase
 	{
 
@@ -35,9 +39,6 @@
 
 		public bool Detailing { get; set; }
 
-		/// <summary>
-		/// Gets/Sets material
-		/// </summary>
 		public Material Material { get; set; }
 
 		public int Repetition { get; set; }
@@ -59,36 +60,27 @@
 		public double Mandrel { get; set; }
 
 		/// <summary>
-		/// Geometry and Allocations have no default and stay null until a caller assigns them.
+		/// TableOfGeometry and Allocations have no default and stay null until a caller assigns them.
 		/// </summary>
 		public Member2dGeometries TableOfGeometry { get; set; }
 
-		/// <summary>
-		/// Each allocation names its target by type, id and name; the id and name are not checked
-		/// against the project here.
-		/// </summary>
 		public List<Allocation> Allocations { get; set; }
 
 	}
 
 	/// <summary>
-	/// Summary description for Allocation.
+	/// Names one member that a free reinforcement bar is allocated to, by type, id and name.
+	/// The id and name are not checked against the project here.
 	/// </summary>
 	public class Allocation
 	{
 		/// <summary>
-		/// Gets/Sets the data type of members to which the long reinforcement template is 
-		/// assigned is
-		/// for two dimensional member type is typeof(Member2d) and for one dimesional member type is typeof(Member)
+		/// typeof(Member2d) for a two dimensional member, typeof(Member) for a one dimensional member.
 		/// </summary>
 		public Type ReferenceType { get; set; }
-		/// <summary>
-		/// Gets/Sets the id of the Object to which the shear reinforcement template is assigned.
-		/// </summary>
+
 		public int Id { get; set; }
-		/// <summary>
-		/// Gets/Sets the name of the Object to which the shear reinforcement is assigned.
-		/// </summary>
+
 		public string Name { get; set; }
 	}
 }
